A user who wants to keep one side for every conflict in a file has to resolve the conflicts one by one, and the whole merge is recalculated after each choice. Let the GUI apply keep source, keep destination or keep both to all the unsolved conflicts of the current file in a single step, with a single recalculation. Conflicts already solved must keep their resolution. Actions that need input for each conflict must change nothing and say so. The GUI also needs the current file's unsolved conflicts and their number. Resolving a single conflict must behave as it does today.

Today the only route for a keep decision is ResolveConflict, which takes one Conflict and one ResolveConflictAction. Its switch sends KeepSource, KeepDestination and KeepBoth to three private methods of the same names. Each of those records the decision through mConflictsResolver.Resolve and then calls RecalculateMergeAfterResolveConflicts with an array holding just that conflict. Recording and recalculating are therefore tied together for every single decision, and nothing in this path lets a caller record several decisions before the recalculation happens.

Take a file with three unsolved conflicts, A, B and C, where the user wants the source side everywhere. Under the present lines the GUI calls ResolveConflict three times with KeepSource. That gives three Resolve calls, which are needed, and three recalculations, of which only the last one matters to the user. The first two produce intermediate states that nobody asked to see, and on a large file the wait probably grows with every conflict.

The useful detail is that RecalculateMergeAfterResolveConflicts already accepts an array. The single-conflict methods wrap their argument in new Conflict[] { conflict } only to satisfy it. So the recalculation side needs no new ability. What is missing is a step that records the same action for several conflicts first and then hands the whole array over once, plus a way to work out which conflicts belong in that array.

The three keep methods differ only in the enum value they pass, so I fold them into KeepConflicts, which takes an array and the action. It resolves each conflict with the same text argument as now and then recalculates once. The switch in ResolveConflict stacks the three keep cases and passes a one-element array. For a single conflict the sequence is the same as before: one Resolve with the same action, then one recalculation with that conflict. Existing callers should notice nothing.

The obvious alternative is to let the GUI loop over ResolveConflict, or to put that loop inside the controller. That gives a one-click command but keeps one recalculation per conflict. It is also fragile: after the first recalculation the remaining Conflict objects may no longer be the ones the latest merge result holds. Recording everything against one merge result and recalculating afterwards avoids walking a list that goes stale halfway through.

I limit the bulk operation to the keep actions. Merge and TwoWayMerge depend on a tool producing text for each conflict, and Rename depends on a name; one name applied to a whole file would hardly ever be right. ResolveConflictsForCurrentFile therefore checks IsKeepAction first and returns false for anything else, before it collects or records anything. ResolveConflict still handles those actions one conflict at a time, exactly as its switch does now.

The scope is the current file rather than the whole merge. In multi-file mode a user decides while looking at one file, and silently settling conflicts in files they have not opened would be a nasty surprise. GetConflictContainersForCurrentFile is the natural source, because its name and role already carry that scope. I read the conflicts through the containers rather than from the plain list for the current file, since that list probably depends on the containers having been requested first.

Earlier decisions have to survive. Suppose the file has four conflicts and the user has already chosen KeepDestination for the second. If KeepSource is then applied to the file, only the other three should change. GetUnsolvedConflictsForCurrentFile takes SolvedConflicts from the last merge result and skips anything found there, so the second conflict never reaches Resolve and keeps its destination side. If the containers turn out to hold only unsolved conflicts already, the check costs little and does no harm.

The same collection step guards against repeats. Containers group conflicts with related differences, and I would not want to depend on a conflict appearing in exactly one of them. A conflict already in the result is skipped, so it is resolved and recorded once. The order stays that of the containers, which is probably the order the user sees. Contains on a list is linear, which is acceptable for the number of conflicts one file normally has.

Timing matters here as well. Resolve probably changes the state of the Conflict object, and the recalculation replaces the merge result. Collection therefore finishes completely before anything is recorded, and the result is copied with ToArray. From then on KeepConflicts works on its own array, so neither the changing solved state nor the rebuilt containers can affect the loop. With an empty array the method returns false without recalculating, because there is nothing to redo.

The GUI needs to know whether to offer the command at all. NumUnsolvedConflicts is the count for the merge as a whole, so in multi-file mode it can be above zero while the open file is already clean. I add NumUnsolvedConflictsForCurrentFile beside it, based on the same collection the bulk action uses, so that the number offered and the number resolved cannot disagree. GetUnsolvedConflictsForCurrentFile is public too, in case the GUI wants to show which conflicts will be affected. Like the neighbouring properties, both need a calculated merge.

Two behaviours still have to be checked outside these methods. Conflicts may depend on each other, and resolving them one at a time probably lets some later ones be settled automatically, whereas the bulk path records an explicit decision for each. That matches what the user asked for. The other is a recorded resolution that cannot be applied: the recalculation probably reports it for one conflict, and the remaining recorded ones should then still take effect on the next run. A true return therefore means recorded and recalculated, and the comment says no more than that.

Tests should pin the selection first. With three unsolved conflicts, KeepSource for the file returns true, the file's unsolved count falls to zero, and all three carry the source side. With one of four solved beforehand as KeepDestination, that one is unchanged afterwards. With Rename, Merge or TwoWayMerge the call returns false and the unsolved count stays put, and a second KeepSource on the now clean file returns false too.

In multi-file mode a test should resolve the conflicts of one file and confirm that those of another are still unsolved, with NumUnsolvedConflicts reduced only by the first file's share. A single-conflict test for each keep action should guard the merged switch cases, since passing the wrong enum value is the easiest mistake to make when three methods become one. Comparing the bulk result text with the text from resolving the same independent conflicts one by one closes the loop.

@@ -5,7 +5,8 @@
  * is derived for display. RestartMerge shows the order the calls need: set the source, build both
  * diffs, calculate the merge, then calculate the drawing. User actions such as resolving a
  * conflict, matching or unmatching first record the change and then rerun the merge, the result
- * tree and the drawing. In multi-file mode most getters delegate to a MultiFileController, which
+ * tree and the drawing. Keeping one side for all the conflicts of a file shares a single rerun.
+ * In multi-file mode most getters delegate to a MultiFileController, which
  * receives diff results, trees and conflicts as they are computed.
  */
 using System;
@@ -137,6 +138,11 @@
         public IList<Conflict> SolvedConflicts { get { return mMergeResult.GetSolvedConflicts(); } }
         public int NumUnsolvedConflicts { get { return mMergeResult.GetUnsolvedConflicts().Count; } }
 
+        /// <summary>
+        /// Counts the conflicts that ResolveConflictsForCurrentFile would resolve.
+        /// </summary>
+        public int NumUnsolvedConflictsForCurrentFile { get { return GetUnsolvedConflictsForCurrentFile().Count; } }
+
         public IDifferencesExecutor DifferencesExecutor { get { return mDiffExecutor; } }
 
         /// <summary>
@@ -380,6 +386,29 @@
         }
 
         /// <summary>
+        /// Collects, in container order, the conflicts of the current file that the last merge
+        /// result does not list as solved. Each conflict is returned once, in a new list.
+        /// </summary>
+        public List<Conflict> GetUnsolvedConflictsForCurrentFile()
+        {
+            List<Conflict> result = new List<Conflict>();
+            IList<Conflict> solvedConflicts = SolvedConflicts;
+
+            foreach (ConflictContainer container in GetConflictContainersForCurrentFile())
+            {
+                foreach (Conflict conflict in container.ConflictList)
+                {
+                    if (solvedConflicts.Contains(conflict) || result.Contains(conflict))
+                        continue;
+
+                    result.Add(conflict);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// In multi-file mode the base tree, source tree and diff result of the current file come
         /// from the controller; otherwise the merge-source trees and the full source diffs are
         /// used.
@@ -512,21 +541,35 @@
                     break;
 
                 case ResolveConflictAction.KeepSource:
-                    KeepSource(conflict);
-                    break;
-
                 case ResolveConflictAction.KeepDestination:
-                    KeepDestination(conflict);
-                    break;
-
                 case ResolveConflictAction.KeepBoth:
-                    KeepBoth(conflict);
+                    KeepConflicts(new Conflict[] { conflict }, action);
                     break;
 
                 case ResolveConflictAction.Rename:
                     Rename(conflict, renameParams);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies one keep action to every unsolved conflict of the current file; conflicts solved
+        /// earlier keep their resolution. Returns true when the resolutions were recorded and the
+        /// merge was rerun. The other actions need input for each conflict, so for them, and when
+        /// nothing is unsolved, it changes nothing and returns false.
+        /// </summary>
+        public bool ResolveConflictsForCurrentFile(ResolveConflictAction action)
+        {
+            if (!IsKeepAction(action))
+                return false;
+
+            Conflict[] conflicts = GetUnsolvedConflictsForCurrentFile().ToArray();
+
+            if (conflicts.Length == 0)
+                return false;
+
+            KeepConflicts(conflicts, action);
+            return true;
         }
 
         /// <summary>
@@ -927,29 +970,23 @@
 
         /// <summary>
         /// Keep actions need no merged text, so an empty string is passed as the resolution data.
-        /// </summary>
-        void KeepSource(Conflict conflict)
-        {
-            mConflictsResolver.Resolve(
-                conflict, ResolveConflictAction.KeepSource, string.Empty);
-
-            RecalculateMergeAfterResolveConflicts(new Conflict[] { conflict });
-        }
-
-        void KeepDestination(Conflict conflict)
-        {
-            mConflictsResolver.Resolve(
-                conflict, ResolveConflictAction.KeepDestination, string.Empty);
-
-            RecalculateMergeAfterResolveConflicts(new Conflict[] { conflict });
-        }
-
-        void KeepBoth(Conflict conflict)
-        {
-            mConflictsResolver.Resolve(
-                conflict, ResolveConflictAction.KeepBoth, string.Empty);
-
-            RecalculateMergeAfterResolveConflicts(new Conflict[] { conflict });
+        /// All the conflicts are recorded before the merge is recalculated, once for all of them.
+        /// </summary>
+        void KeepConflicts(Conflict[] conflicts, ResolveConflictAction keepAction)
+        {
+            foreach (Conflict conflict in conflicts)
+            {
+                mConflictsResolver.Resolve(conflict, keepAction, string.Empty);
+            }
+
+            RecalculateMergeAfterResolveConflicts(conflicts);
+        }
+
+        static bool IsKeepAction(ResolveConflictAction action)
+        {
+            return action == ResolveConflictAction.KeepSource ||
+                   action == ResolveConflictAction.KeepDestination ||
+                   action == ResolveConflictAction.KeepBoth;
         }
 
         /// <summary>
